The grid is meant for searching, yet finding a row depends on the per-column filter UI. Users have to know which column holds the value and build a filter condition column by column. There is no way to type a few words and narrow the list to the rows that contain them anywhere.

The grid should offer a free-text search across its visible columns. Rows that do not match every typed word are hidden. Matching ignores case. Rows that arrive later or change keep following the search. Clearing the text brings all rows back. Callers learn when the search was applied and how many rows match.

Today the grid sets `RowFilterAction` to `HideFilteredOutRows`, `RowFilterMode` to `AllRowsInBand` and `AllowRowFiltering` to `True`. Filtering is therefore available only through the per-column filter UI that Infragistics draws. That UI is good for precise conditions. It is awkward for the most common search action: typing a name or a number without knowing which column holds it. The class is named for filtering and sits in a search UI, but it offers no API for this. Every screen that wants a quick search box would have to walk the rows itself.

I want the text search to live in the grid. The natural surface is a `SearchText` property. It carries `Category`, `DefaultValue("")` and `Description` attributes from `System.ComponentModel`, which the file already imports, so the designer treats it like any other behavior setting and does not serialize an empty value. Null is stored as an empty string, so the getter never returns null. The setter returns early when the text has not changed. Otherwise it splits the text at whitespace into terms and re-evaluates the rows. Splitting with a null separator array and `RemoveEmptyEntries` treats runs of spaces, tabs or a leading or trailing blank as nothing. "  apple  " and "apple" therefore search for the same single term.

The matching rule is AND across terms and OR across cells. A row stays visible only if each term appears in at least one visible cell of that row. Matching uses `CurrentCultureIgnoreCase`, because the input is typed by a user, not compared as an identifier. Take a row whose visible cells read "Apple Inc" and "12.5". With search text "apple 12", both terms are found, so the row stays. A row reading "Apple" and "7" fails on "12" and is hidden. With no search text, no terms exist, the loop over terms never runs, and every row counts as a match.

I compare against `cell.Text`, not `cell.Value`. The text is what the user sees: formatted numbers, dates in the column's format and value-list display text. Searching raw values would miss "12,5" in a German culture, or match an internal key the user never sees. Cells in hidden columns are skipped. Someone searching should not find a row because of a column they cannot see.

I could have built the search on the grid's own filter machinery, adding conditions to `ColumnFilters`. That mechanism works per column. An "any column contains" rule would need one condition group per band, combined across columns with OR, and then combined per term with AND. That would also fight with conditions the user builds in the filter row, since both would write to the same collection. Setting `Hidden` on the rows keeps the two independent. A row is shown only if it passes the user's column filters and the text search. Both mechanisms can be cleared on their own. I also note this next to the `RowFilterAction` setting in `ApplyCustomLayout`.

The search covers the data rows of the root band, found through `Rows.GetAllNonGroupByRows()`. That method also reaches rows nested under group-by rows, which matters because the group-by box can be shown. Group-by rows themselves are never hidden by the search. Child band rows are not searched separately. They disappear with a hidden parent and otherwise stay as they are. A helper checks for a non-null row that is not a group-by row and whose band index is 0, and `OnInitializeRow` uses it to decide a row's fitness for the search.

A search that only ran when the text changed would go stale. Rebinding the data source, adding rows or changing a value would show rows that should be hidden, or keep stale rows hidden. I override `OnInitializeRow`. It runs the base first, so any `InitializeRow` handlers see the row as usual. Then, while a search is active and the row is searchable, it sets `Hidden` from the match result. Because `InitializeRow` fires again when a row is reinitialized after a value change, an edited row is re-checked. When no search is active, the override does nothing. That matters for callers who hide rows themselves and never use the search.

That ownership has a limit I must state. While searching, and at the moment the search is cleared, the grid takes over `Hidden` for root-band data rows. `ApplySearch` sets `Hidden` to "search active and not a match". Clearing the text therefore shows every root-band data row, including ones a caller hid by hand. Tracking which rows the search hid would need a per-row list that goes stale when the data source changes. I prefer to document the behavior in the property and method comments.

After hiding rows, the active row may now be invisible, either itself or through a hidden ancestor. I walk up `ParentRow` from `ActiveRow`. If any row in that chain is hidden, I clear `ActiveRow` and the selected rows. `SelectTypeRow` is `Single` and `CellClickAction` is `RowSelect`, so leaving a hidden row selected would let a caller act on a row the user can no longer see. The bulk loop runs between `BeginUpdate` and `EndUpdate`, in a try/finally, so a large grid does not repaint once per row and painting resumes if something throws.

`ApplySearch` is public. Changing column visibility does not raise `InitializeRow`, so after a caller hides or shows columns the search has to be re-run explicitly. I say so in its comment. A `ClearSearch` method sets the text to empty, which shows the rows again through the same path. After every application the grid raises a `SearchApplied` event through a protected virtual `OnSearchApplied`, following the usual pattern. A form can then update a status label. `SearchMatchCount` serves that purpose. It counts root-band data rows that pass the search, evaluated on each read, and equals the total row count when no search is active. `IsSearchActive` reports whether any terms exist. Both are marked `Browsable(false)`, since they make no sense in the property grid.

`ApplyCustomLayout` is public and documented as re-runnable and overwriting. I add to its summary that it leaves the search text and the rows' hidden state alone, so re-running it does not silently undo a search. The class summary and the file header get a sentence each about the search, because the header claims to describe the whole class.

Edge cases deserve attention. Setting the text before any data is bound walks an empty row collection and raises the event. `OnInitializeRow` then filters rows as they arrive. Text made only of whitespace yields no terms and behaves like an empty search. A cell with null or empty text never matches, which the check handles before calling `IndexOf`. The search never touches group-by rows, so an unmatched group remains with zero visible children. That is consistent with how the grid shows filtered-out rows under a group.

A test should pin several behaviors. Two terms must both match, in different cells of the same row. Matching must ignore case. A hidden column must not produce a match. A row added after the search is set must be hidden when it does not match. Changing a cell's value so it now matches must unhide the row. Clearing the text must unhide all rows. A hidden active row must leave `ActiveRow` null. `SearchMatchCount` should equal the number of rows left visible, and `SearchApplied` should fire once per effective change of the text, but not when the same text is set again.

@@ -3,8 +3,10 @@
  * constructor first creates the component container, then calls ApplyCustomLayout. That method
  * builds a set of Appearance objects and assigns them, along with behavior settings, to
  * DisplayLayout, its Override and its GroupByBox. Users can sort by clicking headers, filter rows
- * and select one row, but cannot add, delete or edit data. Dispose releases the container before
- * handing off to the base grid.
+ * and select one row, but cannot add, delete or edit data. On top of the per-column filter UI the
+ * grid offers a free-text search across the visible columns of its root band: rows that do not
+ * contain every word of the search text are hidden, and rows created or refreshed later follow
+ * the current search. Dispose releases the container before handing off to the base grid.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +19,9 @@
 {
     /// <summary>
     /// Derives directly from UltraGrid, so every grid feature stays reachable; the settings applied
-    /// here are only starting values that callers can overwrite after construction.
+    /// here are only starting values that callers can overwrite after construction. While a search
+    /// text is set, and when it is cleared again, the grid controls the Hidden state of the data
+    /// rows in its root band.
     /// </summary>
     internal class FilterableUltraGrid : Infragistics.Win.UltraWinGrid.UltraGrid
     {              
@@ -27,6 +31,16 @@
         /// Container created by InitializeComponent and released in Dispose.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Text of the free-text search as last set; never null.
+        /// </summary>
+        private string searchText = string.Empty;
+
+        /// <summary>
+        /// Whitespace-separated parts of searchText; empty while no search is active.
+        /// </summary>
+        private string[] searchTerms = new string[0];
         #endregion // Private Members
         public FilterableUltraGrid()
         {
@@ -36,7 +50,96 @@
             ApplyCustomLayout();
         }
 
+        #region Public Properties
+        /// <summary>
+        /// Free-text search applied across the visible columns of the root band. The text is split
+        /// at whitespace and a data row stays visible only if every part occurs, ignoring case, in
+        /// the displayed text of at least one of its visible cells. Setting an empty string or null
+        /// shows all root band data rows again, including rows hidden by other code.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue("")]
+        [Description("Free-text search applied across the visible columns of the root band.")]
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                string newText = value == null ? string.Empty : value;
+                if (newText == searchText)
+                {
+                    return;
+                }
+
+                searchText = newText;
+                searchTerms = newText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// True while SearchText contains at least one search term.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsSearchActive
+        {
+            get { return searchTerms.Length > 0; }
+        }
+
+        /// <summary>
+        /// Number of root band data rows that pass the current search; equals the number of all
+        /// root band data rows while no search is active. Evaluated on each call.
+        /// </summary>
+        [Browsable(false)]
+        public int SearchMatchCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (UltraGridRow row in this.Rows.GetAllNonGroupByRows())
+                {
+                    if (RowMatchesSearch(row))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Raised after the search has been applied to all root band data rows.
+        /// </summary>
+        public event EventHandler SearchApplied;
+        #endregion // Public Properties
+
         #region "Protected Methods"
+        /// <summary>
+        /// Applies the active search to each root band data row when it is created or refreshed,
+        /// so rows from a new data source or with changed values follow the current search text.
+        /// </summary>
+        protected override void OnInitializeRow(InitializeRowEventArgs e)
+        {
+            base.OnInitializeRow(e);
+
+            if (IsSearchActive && IsSearchableRow(e.Row))
+            {
+                e.Row.Hidden = !RowMatchesSearch(e.Row);
+            }
+        }
+
+        /// <summary>
+        /// Raises the SearchApplied event.
+        /// </summary>
+        protected virtual void OnSearchApplied(EventArgs e)
+        {
+            EventHandler handler = SearchApplied;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         /// <summary>
         /// OnCreatControl Event Method
         /// </summary>
@@ -52,7 +155,8 @@
 
         /// <summary>
         /// Public, so it can be run again; each call builds fresh Appearance objects and reassigns
-        /// every layout property set in this method, overwriting whatever values they held.
+        /// every layout property set in this method, overwriting whatever values they held. The
+        /// search text and the Hidden state of the rows are left as they are.
         /// </summary>
         public void ApplyCustomLayout()
         {
@@ -189,7 +293,8 @@
             this.DisplayLayout.Override.RowAlternateAppearance = RowAlternateAppearance;
             this.DisplayLayout.Override.RowAppearance = RowAppearance;
             // Rows that fail a filter are hidden, and AllRowsInBand applies one filter across all
-            // rows of a band instead of to each sibling row collection separately.
+            // rows of a band instead of to each sibling row collection separately. The free-text
+            // search hides rows on its own, so a row is shown only if it passes both.
             this.DisplayLayout.Override.RowFilterAction = RowFilterAction.HideFilteredOutRows;
             this.DisplayLayout.Override.RowFilterMode = RowFilterMode.AllRowsInBand;
             // With row selectors off and CellClickAction set to RowSelect below, clicking any cell
@@ -240,6 +345,97 @@
 
         }
 
+        #region Search
+        /// <summary>
+        /// Evaluates the current search against every root band data row, hiding the rows that do
+        /// not match and showing the others; with no active search all of them are shown. Call it
+        /// again after changing column visibility, which does not re-run the search by itself.
+        /// </summary>
+        public void ApplySearch()
+        {
+            this.BeginUpdate();
+            try
+            {
+                foreach (UltraGridRow row in this.Rows.GetAllNonGroupByRows())
+                {
+                    row.Hidden = IsSearchActive && !RowMatchesSearch(row);
+                }
+
+                // A hidden active row, or one under a hidden parent, must not stay selected.
+                for (UltraGridRow row = this.ActiveRow; row != null; row = row.ParentRow)
+                {
+                    if (row.Hidden)
+                    {
+                        this.ActiveRow = null;
+                        this.Selected.Rows.Clear();
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+
+            OnSearchApplied(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Clears the search text and shows all root band data rows again.
+        /// </summary>
+        public void ClearSearch()
+        {
+            SearchText = string.Empty;
+        }
+
+        /// <summary>
+        /// Only data rows of the root band take part in the search; group-by rows and child band
+        /// rows are left alone.
+        /// </summary>
+        private static bool IsSearchableRow(UltraGridRow row)
+        {
+            return row != null && !row.IsGroupByRow && row.Band.Index == 0;
+        }
+
+        /// <summary>
+        /// True if every search term occurs in at least one visible cell of the row; always true
+        /// while no search is active.
+        /// </summary>
+        private bool RowMatchesSearch(UltraGridRow row)
+        {
+            foreach (string term in searchTerms)
+            {
+                if (!RowContainsTerm(row, term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares against the displayed cell text, so formatted values match what the user sees.
+        /// </summary>
+        private static bool RowContainsTerm(UltraGridRow row, string term)
+        {
+            foreach (UltraGridCell cell in row.Cells)
+            {
+                if (cell.Column.Hidden)
+                {
+                    continue;
+                }
+
+                string text = cell.Text;
+                if (!string.IsNullOrEmpty(text)
+                    && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion // Search
+
         #region Dispose
         /// <summary> 
         /// Verwendete Ressourcen bereinigen.
